Generated help folders are deleted as soon as the solution closes. The only way to look at them afterwards is to turn off CleanHelpFileIntermediates, and then nothing ever removes them. Please add a middle choice: a boolean setting named KeepHelpFileIntermediatesUntilExit, off by default, that leaves the folders in place when a solution closes and deletes them when the service unloads. It should cover every solution closed during the session. If CleanHelpFileIntermediates is off, at closing or by the time of unloading, the folders stay. With the new setting off, everything behaves as it does now.

The cleanup has two triggers, the SolutionClosed event and UnloadService, and both call the same CleanIntermediateFiles with no way to tell it which one is running. For each of the three folder fields it reads CleanHelpFileIntermediates, passes the folder to DeleteFilesFromDirectory if that setting is true, and then sets the field to null. So the user has two outcomes to pick from: files gone at solution close, or files left for good.

The second outcome is permanent because of the null assignment. It happens whether or not anything was deleted, so once a solution has closed, the service no longer knows the path. UnloadService then finds an empty field and has nothing to do. Any option that delays deletion therefore has to remember the path somewhere other than in defaultOutputDirectory, documentDirectory or flatMainOutputDirectory.

The tempting short route is to skip the cleanup on solution close and leave the fields filled until unload. That fails on the second solution. The service assigns defaultOutputDirectory a fresh GetUniqueName result when it builds documentation, which overwrites the earlier path, and the first folder is orphaned. A list that collects every path set aside during the session has no such gap, so I add keptDirectories and leave the clearing of the fields exactly as it is.

I also consider giving CleanHelpFileIntermediates a third value. It is read as a boolean with a default of true, and users probably have it saved that way, so changing its type would put stored preferences at risk. A second boolean, KeepHelpFileIntermediatesUntilExit, defaulting to false, leaves the old one with its present meaning and default. It is consulted only after the old one has said that cleaning is wanted, so the two cannot contradict each other.

The cleanup has to know why it runs. I give CleanIntermediateFiles an overload with a bool, isSolutionClosing, and keep the parameterless form as a call with false, which means delete now. OnSolutionClosed passes true. UnloadService keeps its parameterless call, because at unload there is no later moment to wait for, and any other code in the class that calls the short form still gets immediate deletion.

The decision itself goes into one small method, DeleteOrKeepDirectory, which the three folder branches call in place of their direct delete. It reads the new setting only when a solution is closing. If the setting is false it makes the same DeleteFilesFromDirectory call as today; if it is true it adds the path to the list. Because it runs inside the existing try, a failure while reading the setting is swallowed just as a failure while reading the old one is.

Take a session where the output folder is C:\Temp\Help1 and both settings are true. Under the present code, closing the solution hands C:\Temp\Help1 to DeleteFilesFromDirectory and sets defaultOutputDirectory to null, and the new setting's name means nothing. Under the new code, closing puts C:\Temp\Help1 into keptDirectories, touches nothing on disk, and still sets the field to null. If a second solution then produces C:\Temp\Help2 and closes, the list holds both paths, and unload deletes both.

Now take the same folder with the new setting absent. GetProperty returns the default of false, keep stays false, and DeleteOrKeepDirectory calls DeleteFilesFromDirectory on C:\Temp\Help1 straight away. The list stays empty, so DeleteKeptDirectories returns on its first check at unload without asking for the property service. That is the behaviour everyone has now. With CleanHelpFileIntermediates set to false, the branch never reaches the new method, so the folder is neither deleted nor put on the list, again as now.

A user can change their mind between closing a solution and leaving the environment. If folders are waiting and CleanHelpFileIntermediates is switched off in the meantime, the clearest reading is that the files should stay, so DeleteKeptDirectories reads that setting again before it deletes anything. The opposite case, turning off only the new setting while folders wait, needs no special handling: they are still due for deletion at unload, and that is when they go.

Folders that wait for a long time are more exposed to outside interference. The user may remove one by hand, so I check Directory.Exists before each delete. A file may still be open in a browser or editor, which may well make the delete throw, so each folder gets its own try and catch. One stubborn folder then costs only itself, and the rest are still processed. I also skip a path that is already on the list, because two fields could hold the same folder, or a name could be reused after the user removed the first folder.

There are limits that I accept. The list lives in memory, so if the process dies before UnloadService runs, the waiting folders stay on disk; the same already holds today for the folders of a solution that is open at that moment. There is also no cap on how many folders can wait, and a long session with many solutions will take up more temporary space. That is what the user asks for by switching the setting on, and persisting or limiting the list seems out of proportion for a small option.

Tests should pin down the timing. With the new setting on, raising SolutionClosed leaves the files in place and a following UnloadService removes them, including for two solutions closed one after the other. With it off, files go on SolutionClosed. With CleanHelpFileIntermediates off at closing or at unloading, nothing is deleted. One more case should delete a waiting folder by hand and confirm that the other one is still cleaned. The remark in InitializeService that folders are removed on each solution close stops being always true, as does the one on the default of the clean setting, so I reword both.

@@ -24,6 +24,9 @@
 
     // This class provides methods for generating CHM help file.
     internal partial class AssemblerService : AbstractService {
+        // Intermediate folders of closed solutions that wait for deletion until the service unloads.
+        private readonly List<string> keptDirectories = new List<string>();
+
         // This method creates new wait dialog form.
         internal void ShowWaitDialog(IWin32Window owner) {
             // Replaces any dialog already held in the field without closing it.
@@ -141,18 +144,51 @@
         public override void InitializeService() {
             IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
             // Intermediate folders are removed on each solution close as well as when the service
-            // unloads.
+            // unloads. With KeepHelpFileIntermediatesUntilExit set, a solution close only sets them
+            // aside and the unload removes them.
             projectService.SolutionClosed += new SolutionEventHandler(OnSolutionClosed);
         }
 
         // This method clears all backed up objects.
         public override void UnloadService() {
             CleanIntermediateFiles();
+            DeleteKeptDirectories();
+        }
+
+        // This method deletes the folders that were set aside when their solutions closed.
+        private void DeleteKeptDirectories() {
+            if (keptDirectories.Count == 0) {
+                return;
+            }
+
+            try {
+                IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(
+                    typeof(IPropertyService));
+
+                // The user may have turned cleaning off after the folders were set aside.
+                if (propertyService.GetProperty("CleanHelpFileIntermediates", true)) {
+                    foreach (string directory in keptDirectories) {
+                        // A folder that cannot be deleted does not stop the others.
+                        try {
+                            // The user may have removed the folder by hand.
+                            if (Directory.Exists(directory)) {
+                                FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(directory));
+                            }
+                        }
+                        catch (Exception) {
+                        }
+                    }
+                }
+            }
+            catch (Exception) {
+            }
+
+            keptDirectories.Clear();
         }
 
         // This method handles SolutionClosed event of the ProjectService.
         private void OnSolutionClosed(object sender, SolutionEventArgs e) {
-            CleanIntermediateFiles();
+            CleanIntermediateFiles(true);
         }
 
         // This method handles Tick event of the closeTimer.
@@ -193,6 +229,31 @@
 
         // This method clears all backed up objects.
         private void CleanIntermediateFiles() {
+            CleanIntermediateFiles(false);
+        }
+
+        // This method deletes an intermediate folder or sets it aside until the service unloads.
+        private void DeleteOrKeepDirectory(string directory, bool isSolutionClosing) {
+            bool keep = false;
+
+            // Folders can only wait when the service goes on running.
+            if (isSolutionClosing) {
+                IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(
+                    typeof(IPropertyService));
+                keep = propertyService.GetProperty("KeepHelpFileIntermediatesUntilExit", false);
+            }
+
+            if (!keep) {
+                FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(directory));
+            }
+            else if (!keptDirectories.Contains(directory)) {
+                keptDirectories.Add(directory);
+            }
+        }
+
+        // This method clears all backed up objects. When a solution closes, the folders may be set
+        // aside instead of deleted.
+        private void CleanIntermediateFiles(bool isSolutionClosing) {
             // Any exception ends the method silently. Fields after the failing step keep their
             // values.
             try {
@@ -201,12 +262,12 @@
                 if (defaultOutputDirectory != null) {
                     IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(
                         typeof(IPropertyService));
-                    // The setting defaults to true, so intermediate files are deleted unless the
-                    // user turned this off.
+                    // The setting defaults to true, so intermediate files are deleted, now or when
+                    // the service unloads, unless the user turned this off.
                     bool clean = propertyService.GetProperty("CleanHelpFileIntermediates", true);
 
                     if (clean) {
-                        FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(defaultOutputDirectory));
+                        DeleteOrKeepDirectory(defaultOutputDirectory, isSolutionClosing);
                     }
 
                     defaultOutputDirectory = null;
@@ -218,7 +279,7 @@
                     bool clean = propertyService.GetProperty("CleanHelpFileIntermediates", true);
 
                     if (clean) {
-                        FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(documentDirectory));
+                        DeleteOrKeepDirectory(documentDirectory, isSolutionClosing);
                     }
 
                     documentDirectory = null;
@@ -230,7 +291,7 @@
                     bool clean = propertyService.GetProperty("CleanHelpFileIntermediates", true);
 
                     if (clean) {
-                        FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(flatMainOutputDirectory));
+                        DeleteOrKeepDirectory(flatMainOutputDirectory, isSolutionClosing);
                     }
 
                     flatMainOutputDirectory = null;
